The wait after the gateway restart is driven by a one-second timer whose ticks run on thread-pool threads, and nothing keeps them in order. If handling one tick takes longer than a second, the next tick can run at the same time and count the online check twice. A tick that was already queued when the timer is stopped still runs after the method has finished, and then marks a successful run as an error. Ticks must be handled one at a time, and any tick after the wait has ended must have no effect.

When the restart reply succeeds, the wait-response state sets `_iCounter` to `_ciResetDuration` and starts the progress range. It then moves to `enMsDeviceResetWaitDuration` and creates a `System.Threading.Timer` whose due time and period are both `_ciOneSecond`. Each tick calls `OnResetWait`, and that calls `ExecuteState` in whatever state the method is in at that moment. In the wait-duration state, an online tick steps the progress and decrements the counter. When the counter runs out, the state calls `_waitTimer.Change(-1, -1)` and `_waitTimer.Dispose()` and runs `enMsDeviceResetFin`, which goes on to `enMsFinal`. `enMsFinal` calls `MethodExecutionFinished` and returns to `enMsIdle`.

There are two problems here, and both come from how `System.Threading.Timer` behaves. The first is overlap. A periodic timer does not wait for one callback to finish before it queues the next. The state checks `Db.ConnectionStatus`, calls `Progress.RangeStep()`, and on the last tick runs the whole finish sequence, all on a pool thread. If that takes longer than a second, a second callback starts alongside it. Nothing protects `_iCounter` or `_enState`. Two ticks can both decrement the counter and both decide the count has run out. Both then call `Change` and `Dispose`, and the second `Change` on a disposed timer throws `ObjectDisposedException` on a pool thread where no one catches it. Both also try to run `enMsDeviceResetFin`.

The second problem is the late tick. `Dispose()` stops future scheduling, but it does not cancel a callback that is already queued. Suppose such a tick arrives after the last counted tick has run the method through `enMsFinal` into `enMsIdle`. `Handle_ExecuteState` returns false for `enMsIdle`. `OnResetWait` then sets `MethodExecStatus` to `enError` and calls `MethodExecutionFinished` a second time. A restart that succeeded is reported as failed, and the finish callback fires twice.

Here is an example with the present lines. Nine online ticks have left `_iCounter` at 1 when tick A and tick B start almost together. A decrements to 0 and B to -1, or the other way round. Neither result is above zero, so both fall through to the stop code. Here is a second example. Only tick A runs, and it finishes the method in `enMsIdle`, while tick B was queued just before `Dispose`. Tick B then finds `enMsIdle`, gets false, and marks the run as an error after `MethodExecutionFinished` has already run once.

One way out is to keep the periodic timer and only add a lock in `OnResetWait`. That would serialise the ticks, but backlogged ticks would still pile up behind the lock and run one after another with no delay between them. The bar could then jump several steps at once, and the online checks would come closer together than a second. A better fix is to make the timer single-shot: due time `_ciOneSecond`, period `System.Threading.Timeout.Infinite`. `OnResetWait` re-arms it with the same values only after it has handled a tick and the method is still waiting. Then at most one tick is ever pending, and each pair of ticks really is a second apart. The lower bound of ten seconds still holds, so the constant comments only need to say delay instead of period.

Re-arming alone does not protect against a tick that was queued before the stop. So `OnResetWait` takes a lock and returns at once unless `_waitTimer` is still set and `_enState` is `enMsDeviceResetWaitDuration`. The stop code moves into one private helper, `StopResetTimer`. It takes the same lock, and if `_waitTimer` is set it calls `Change` with infinite values, disposes the timer and sets the field to null. Clearing the field lets a stray tick tell that the wait is over. It also makes a second stop harmless instead of a call on a disposed object.

The lock is a new private readonly object. `Monitor` is re-entrant, so the wait-duration state can call `StopResetTimer` while `OnResetWait` already holds the lock without blocking itself. I also take the lock where the timer is created. There I call `StopResetTimer` first, so a timer left over from some earlier path is never overwritten while it still runs. The first tick cannot fire before the creating thread has left the lock, because it is due a full second later.

The timer should be released on every way the method can end, not only when the count runs out. `RunNewState` marks an error and finishes when a transition is rejected or a state returns false. `enMsFinal` is where every normal path finishes. I call `StopResetTimer` in both places, before `MethodExecutionFinished`. On paths that never started a timer, the helper finds null and does nothing. `OnResetWait`'s own error branch also stops the timer before it marks the error, so a failed tick is not re-armed.

In the wait-duration state itself, the two early `break`s now leave the timer to be re-armed by `OnResetWait` instead of "leaving it running". The comment on the self-transition is wrong after this change and needs new wording. The inline `Change(-1, -1)` and `Dispose` with their comment become a single call to `StopResetTimer`, followed by the same `RunNewState(enMsDeviceResetFin)`.

After the re-arm check in `OnResetWait`, consider the last counted tick. It runs `StopResetTimer`, which nulls `_waitTimer`, and then `RunNewState`, which leaves `_enState` at `enMsIdle`. Both conditions fail, so nothing is re-armed. On an offline or not-yet-finished online tick the state re-enters itself, both conditions hold, and the timer is set for one more second. In the first example, only one tick can be in flight, so the counter goes from 1 to 0 exactly once and the stop runs once. In the second example, tick B either never exists, because the timer was single-shot and not re-armed, or it finds `_waitTimer` null and returns without touching the status.

Some things stay the same. The counter and progress range still start at `_ciResetDuration`. Offline ticks still do not count, and the same state sequence is still followed after the last online tick. No message text changes. `OnResetWait` keeps its signature, and the constructor and the way the method is registered by id are unchanged.

One risk is that `MethodExecutionFinished` now runs on the timer thread while `_waitTimerLock` is held. If the finish callback probably waits on another thread that is itself trying to stop this timer, the two could block each other. The only other places that take the lock are this method's own state handling, so that seems unlikely. It still has to be checked against what the finish callback does.

A test should drive `OnResetWait` directly. In `enMsDeviceResetWaitDuration` with the device online, ten calls must finish the method exactly once, with no error status. An eleventh call afterwards, standing in for a queued tick, must leave the status untouched and must not call `MethodExecutionFinished` again. A call made while the device reports offline must leave `_iCounter` unchanged and keep the timer armed. Calling the stop helper twice must not throw.

@@ -24,12 +24,13 @@
 
         /// <summary>
         /// Number of online timer ticks to wait after the restart reply. With _ciOneSecond as the
-        /// timer period, this is at least ten seconds, and longer when ticks find the device
-        /// offline.
+        /// delay before each tick, this is at least ten seconds, and longer when ticks find the
+        /// device offline or a tick takes time to handle.
         /// </summary>
         private const int _ciResetDuration = 10;
         /// <summary>
-        /// Timer due time and period, in milliseconds.
+        /// Delay before each single-shot timer tick, in milliseconds; the next tick is scheduled
+        /// only after the previous one has been handled.
         /// </summary>
         private const int _ciOneSecond      = 1000;
 
@@ -44,10 +45,17 @@
         /// </summary>
         private int _iCounter = 0;
         /// <summary>
-        /// Created when the restart reply succeeds and disposed once the count runs out;
-        /// System.Threading.Timer calls back on thread-pool threads.
+        /// Created when the restart reply succeeds as a single-shot timer that OnResetWait re-arms
+        /// after each handled tick, and released by StopResetTimer once the count runs out or the
+        /// method finishes. System.Threading.Timer calls back on thread-pool threads, so a tick
+        /// can still arrive after the timer has been stopped; OnResetWait ignores such ticks.
         /// </summary>
         private System.Threading.Timer _waitTimer = null;
+        /// <summary>
+        /// Serialises timer ticks with starting and stopping the timer, so two ticks never run the
+        /// wait-duration state at the same time.
+        /// </summary>
+        private readonly object _waitTimerLock = new object();
         /// <summary>
         /// CDeviceDescription entries in XML document order; null until the activation reply
         /// succeeds.
@@ -213,10 +221,14 @@
                         // after k ticks, for example 49 after five ticks and 99 after ten.
                         Progress.RangeStart(0, 100, _iCounter);
                         ChangeState(enumMethodState.enMsDeviceResetWaitDuration);
-                        // Due time and period are both one second, and the state object is null.
-                        // Each tick calls OnResetWait, which calls ExecuteState in the current
-                        // state.
-                        _waitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnResetWait), null, _ciOneSecond,_ciOneSecond);
+                        // The timer fires once after one second and has no period; OnResetWait
+                        // re-arms it after each handled tick, so ticks cannot overlap. The state
+                        // object is null.
+                        lock (_waitTimerLock)
+                        {
+                            StopResetTimer();
+                            _waitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnResetWait), null, _ciOneSecond, System.Threading.Timeout.Infinite);
+                        }
                     }
                     break;
 
@@ -229,21 +241,21 @@
                         Progress.RangeStep();
                         if (--_iCounter > 0) 
                         {
-                            // Re-entering the same state is allowed by the table and leaves the
-                            // timer running.
+                            // Re-entering the same state is allowed by the table; OnResetWait
+                            // then schedules the next tick.
                             ChangeState(enumMethodState.enMsDeviceResetWaitDuration);
                             break;
                         }
                     }
                     else
                     {
+                        // Offline ticks do not count; OnResetWait schedules the next tick.
                         ChangeState(enumMethodState.enMsDeviceResetWaitDuration);
                         break;
                     }
-                    // Change(-1, -1) sets due time and period to infinite, which stops further
-                    // scheduling before Dispose releases the timer.
-                    _waitTimer.Change(-1, -1);  // stop
-                    _waitTimer.Dispose();       // release
+                    // The timer is stopped and released before the finish, so no further tick is
+                    // scheduled and any tick already queued finds no timer.
+                    StopResetTimer();
                     RunNewState(enumMethodState.enMsDeviceResetFin);
                     break;
 
@@ -256,7 +268,9 @@
 
                 case enumMethodState.enMsFinal:                             // Final state
                     // The method is finished before the return to idle; enMsFinal is the only
-                    // state from which the table allows enMsIdle.
+                    // state from which the table allows enMsIdle. Any reset wait timer still
+                    // present is released first, so no tick runs after the method has finished.
+                    StopResetTimer();
                     MethodExecutionFinished();
                     ChangeState(enumMethodState.enMsIdle);
                     break;
@@ -309,6 +323,7 @@
             }
             if (!bRet) 
             {
+                StopResetTimer();
                 MethodExecStatus = Types.eMethodExecStatus.enError;
                 MethodExecutionFinished();
             }
@@ -419,12 +434,46 @@
         // this function is called on every tick of the reset wait timer
         protected void OnResetWait(Object sender) 
         {
-            // Mirrors RunNewState's error handling: a false result marks an error and finishes the
-            // method.
-            if (!ExecuteState()) 
-            {
-                MethodExecStatus = Types.eMethodExecStatus.enError; 
-                MethodExecutionFinished();
+            lock (_waitTimerLock)
+            {
+                // A tick that was already queued when the timer was stopped, or that arrives
+                // after the method has left the wait-duration state, is ignored; running it
+                // would execute whatever state the method is in now.
+                if (_waitTimer == null || _enState != enumMethodState.enMsDeviceResetWaitDuration)
+                {
+                    return;
+                }
+                // Mirrors RunNewState's error handling: a false result marks an error and
+                // finishes the method.
+                if (!ExecuteState()) 
+                {
+                    StopResetTimer();
+                    MethodExecStatus = Types.eMethodExecStatus.enError; 
+                    MethodExecutionFinished();
+                }
+                else if (_waitTimer != null && _enState == enumMethodState.enMsDeviceResetWaitDuration)
+                {
+                    // Still waiting: schedule the next single tick one second from now.
+                    _waitTimer.Change(_ciOneSecond, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the reset wait timer if one exists and forgets it, so ticks that
+        /// were already queued find no timer and return without effect. Calling it again does
+        /// nothing.
+        /// </summary>
+        private void StopResetTimer()
+        {
+            lock (_waitTimerLock)
+            {
+                if (_waitTimer != null)
+                {
+                    _waitTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);  // stop
+                    _waitTimer.Dispose();       // release
+                    _waitTimer = null;
+                }
             }
         }
 
